SQLStatement can only describe one row. To insert several rows into the same table, a caller has to build and run one INSERT per row, or Reset and refill the object each time. Adding the same columns again just appends more entries, which produces an INSERT with duplicated column names that the server rejects.

Callers need a way to close one row and start the next on the same statement, so that the insert text carries one VALUES list per row. Rows that do not match the first row's columns should be refused. A statement holding several rows must not quietly turn into a broken UPDATE. Single-row statements must produce exactly the text they produce today.

Today the class keeps two parallel ArrayLists, _arNames and _arValues, and every add method pushes one entry onto each. getInsertStatement writes "INSERT INTO", the table, the names joined by commas, then " VALUES (" and the values joined by commas. There is only ever one VALUES list, so the object models exactly one row. The comment on _arNames states that adding a name twice appends a second entry rather than replacing the first. That is the only thing a caller who tries to reuse the statement for a second row gets.

Here is a concrete case: table t, names a and b. With values 1 and 'x' the present code gives INSERT INTO t(a,b) VALUES (1,'x'). If a caller then adds a=2 and b='y' to the same object, the output becomes INSERT INTO t(a,b,a,b) VALUES (1,'x',2,'y'). SQL Server rejects that because a column is named more than once. The only workable pattern today is one statement and one round trip per row. That is wasteful for callers that insert item notes or vendor rows in loops.

I want a row to become a first-class step. The caller fills the current row with the usual add methods and then closes it with a new public method, addRow. addRow moves the current values into a list of finished rows and empties both working lists, so the next row is built exactly as the first was. The caller must know this method by name, since it is the one new thing to call. I also expose RowCount, which counts the finished rows, so a loop can decide when to flush.

The first finished row fixes the column list. I copy its names into _arRowNames. Every later row, whether it is closed with addRow or still pending when the insert is generated, goes through checkRowNames. That check requires the same number of columns and the same names at the same positions. I compare names case-insensitively with String.Compare and the ignore-case flag, because identifiers are normally compared that way on the server and a difference in case is not a real mismatch. A wrong count throws ApplicationException with both counts, and a wrong name throws it with the position and both names, which matches how the class already reports misuse.

I keep ordering strict rather than matching by name. The add methods push strings in call order, and a row built in a different order is almost certainly a caller bug. Reordering values to fit would hide it. It would also need a name-to-index lookup that the rest of the class never uses.

An empty row is refused by addRow. Closing a row with no columns would put a lone ")" into the VALUES text, or would let the first row fix an empty column list. Neither makes sense, and throwing early points at the caller's loop.

SQL Server accepts at most 1000 row value expressions in one INSERT ... VALUES. I put that number in a private constant, MAX_INSERT_ROWS. addRow refuses to finish a row once 1000 are already finished. getInsertStatement counts the finished rows plus the pending one, if it has columns, and throws when that total is over the limit. So 1000 finished rows plus one pending row throws at generation time rather than producing text the server refuses. A caller can watch RowCount and flush before reaching the limit.

Inside getInsertStatement I build a local list of rows. If there are no finished rows, that list holds only _arValues, and the column names come from _arNames as before. If there are finished rows, the names come from _arRowNames. The pending row joins the list only when _arNames is not empty, after checkRowNames has passed. This lets a caller either close the last row with addRow or leave it open, and both give the same text.

For writing VALUES, I keep the existing tail of the method that appends "(", loops over values, strips the trailing comma and closes with ")", and feed it the last row. Every earlier row is written by a small helper, appendValues. The helper does the same open-loop-strip-close sequence and is followed by a comma. The fixed text changes from " VALUES (" to " VALUES ", and the opening parenthesis moves just before the final loop. With one row, the loop over earlier rows does nothing and the output is character for character what it was. INSERT INTO t(a,b) VALUES (1,'x') stays exactly that, and so does the degenerate no-column text. With two rows, a=1,b='x' closed by addRow and then a=2,b='y' pending, the new code gives INSERT INTO t(a,b) VALUES (1,'x'),(2,'y').

I considered keeping a flat values list and inserting separators by index, or reusing the name list per row. Both would tangle the single-row path that existing callers rely on. The add methods stay untouched with the new approach, so addZNInt, addPreparedString with GETDATE() and the rest behave as they do now, just per row.

UPDATE needs a decision. Once rows are finished, _arNames is usually empty. getUpdateStatement would then strip a character from " SET " and emit nonsense, and even with a pending row it would ignore every finished one. A multi-row statement has no sensible UPDATE meaning. So getUpdateStatement(bool) now throws ApplicationException when any finished rows exist. The no-argument overload forwards to it, so both are covered. DELETE, which as far as I can tell builds only from the table name and the WHERE text, can stay as it is. The WHERE object is unaffected by rows, and the insert never used it.

Reset has to forget rows as well. Otherwise a statement reused for another table would carry the old rows and the old column list. It now clears _arRows and _arRowNames alongside the two working lists. The Reset comment, the header comment and the getInsertStatement comment describe a single row or say that Reset clears everything, so I extend them to cover finished rows and the update refusal.

Tests should pin down a few cases. One-row inserts must keep the exact text from before. Two and three rows must join with commas in call order, both when the last row is closed by addRow and when it is left pending. A column count or name mismatch must throw, while a case-only difference passes. addRow on an empty row must throw. The 1000-row boundary must hold: 1000 rows build, 1001 throw. Reset must return the object to single-row behaviour, and UPDATE must throw after addRow.

@@ -5,6 +5,10 @@
  * comes from a lazily created SQLString whose placeholders are filled when the statement is
  * generated. UPDATE and DELETE refuse to build without WHERE text unless the caller passes
  * bIgnoreWhere, and Reset clears everything for reuse on another table.
+ *
+ * An INSERT may carry several rows: addRow closes the row being built and starts an empty one,
+ * every later row must repeat the first row's columns in the same order, and getInsertStatement
+ * writes one VALUES list per row. UPDATE refuses to build once any row has been finished.
  */
 namespace DG.DB
 {
@@ -26,7 +30,12 @@
 		/// </summary>
 		private ArrayList _arNames = new ArrayList();//collection of statement names
 		private ArrayList _arValues = new ArrayList();//collection of statement values
+		private ArrayList _arRows = new ArrayList();//collection of finished rows, each an ArrayList of values
+		private ArrayList _arRowNames = new ArrayList();//column names shared by every finished row
 		private string _sTable;
+
+		// SQL Server accepts at most this many row value expressions in one INSERT ... VALUES.
+		private const int MAX_INSERT_ROWS = 1000;
 
 		private SQLString _oWhere;
 	
@@ -310,6 +319,92 @@
 					throw new ApplicationException("Unsupported Type Added to Statement in SQLStatement.add().");
 			}
 		}
+
+		#region Multiple Rows
+
+		/// <summary>
+		/// Closes the row being built and starts an empty one. The first finished row fixes the
+		/// column list; every later row must add the same names in the same order. Only
+		/// getInsertStatement uses finished rows, and at most MAX_INSERT_ROWS may be finished.
+		/// </summary>
+		public void addRow()
+		{
+			if (_arNames.Count == 0)
+			{
+				throw new ApplicationException("Empty row added to statement in SQLStatement.addRow().");
+			}
+
+			if (_arRows.Count > 0)
+			{
+				checkRowNames();
+			}
+
+			if (_arRows.Count >= MAX_INSERT_ROWS)
+			{
+				throw new ApplicationException("More than " + MAX_INSERT_ROWS + " rows added to statement in SQLStatement.addRow().");
+			}
+
+			if (_arRows.Count == 0)
+			{
+				_arRowNames.AddRange(_arNames);
+			}
+
+			_arRows.Add(new ArrayList(_arValues));
+			_arNames.Clear();
+			_arValues.Clear();
+		}
+
+		/// <summary>
+		/// Number of rows closed by addRow; the row still being built is not counted.
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				return _arRows.Count;
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the row being built has the first finished row's columns, compared by
+		/// position and ignoring case.
+		/// </summary>
+		private void checkRowNames()
+		{
+			if (_arNames.Count != _arRowNames.Count)
+			{
+				throw new ApplicationException("Row has " + _arNames.Count + " columns but earlier rows have " + _arRowNames.Count + " in SQLStatement.");
+			}
+
+			for (int i1 = _arNames.Count , i = 0; i < i1; i++)
+			{
+				if (String.Compare((string) _arNames[i], (string) _arRowNames[i], true) != 0)
+				{
+					throw new ApplicationException("Row column " + i + " is " + (string) _arNames[i] + " but earlier rows use " + (string) _arRowNames[i] + " in SQLStatement.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one row as (v1,v2,...), with the trailing comma removed.
+		/// </summary>
+		private void appendValues(StringBuilder sbStatement, ArrayList arValues)
+		{
+			sbStatement.Append("(");
+
+			foreach( string sValue in arValues )
+			{
+				sbStatement.Append(sValue);
+				sbStatement.Append(",");
+			}
+
+			sbStatement.Remove(
+				sbStatement.Length - 1, 1 );
+
+			sbStatement.Append(")");
+		}
+
+		#endregion
 
 		/// <summary>
 		/// debugPrint's switch compares values, so every alias behaves as the member it equals.
@@ -377,17 +472,41 @@
 		/// <summary>
 		/// The trailing comma after the last name and the last value is removed, so names a, b with
 		/// values 1, 'x' give INSERT INTO t(a,b) VALUES (1,'x'); at least one column must be added
-		/// first.
+		/// first. After addRow every finished row follows VALUES in order, separated by commas, with
+		/// the row still being built last if it holds any columns, so two rows give
+		/// INSERT INTO t(a,b) VALUES (1,'x'),(2,'y'). The column list then comes from the first
+		/// finished row, and more than MAX_INSERT_ROWS rows throw.
 		/// </summary>
 		public string getInsertStatement()
 		{
 			StringBuilder sbStatement = new StringBuilder();
+			ArrayList arNames = _arNames;
+			ArrayList arRows = new ArrayList(_arRows);
+
+			if (_arRows.Count > 0)
+			{
+				arNames = _arRowNames;
+				if (_arNames.Count > 0)
+				{
+					checkRowNames();
+					arRows.Add(_arValues);
+				}
+			}
+			else
+			{
+				arRows.Add(_arValues);
+			}
+
+			if (arRows.Count > MAX_INSERT_ROWS)
+			{
+				throw new ApplicationException("INSERT statement requested with more than " + MAX_INSERT_ROWS + " rows.");
+			}
 		
 			sbStatement.Append("INSERT INTO ");
 			sbStatement.Append(_sTable);
 			sbStatement.Append("(");
 
-			foreach ( string sName in _arNames )
+			foreach ( string sName in arNames )
 			{
 				sbStatement.Append(sName);
 				sbStatement.Append(",");
@@ -397,9 +516,18 @@
 				sbStatement.Length - 1, 1 );
 	
 			sbStatement.Append(")");
-			sbStatement.Append(" VALUES (");
-
-			foreach( string sName in _arValues )
+			sbStatement.Append(" VALUES ");
+
+			// Every row but the last is written whole; the last goes through the loop below.
+			for (int i1 = arRows.Count - 1 , i = 0; i < i1; i++)
+			{
+				appendValues(sbStatement, (ArrayList) arRows[i]);
+				sbStatement.Append(",");
+			}
+
+			sbStatement.Append("(");
+
+			foreach( string sName in (ArrayList) arRows[arRows.Count - 1] )
 			{
 				sbStatement.Append(sName);
 				sbStatement.Append(",");
@@ -420,6 +548,11 @@
 
 		public string getUpdateStatement(bool bIgnoreWhere)
 		{
+			if (_arRows.Count > 0)
+			{
+				throw new ApplicationException("UPDATE statement requested on a statement holding multiple INSERT rows.");
+			}
+
 			StringBuilder sbStatement = new StringBuilder();
 			 
 			sbStatement.Append("UPDATE ");
@@ -502,12 +635,14 @@
 
 		/// <summary>
 		/// Keeps the Where object but empties its text and values, so a later statement starts with
-		/// no WHERE text and must set one again.
+		/// no WHERE text and must set one again. Finished rows and their column list are dropped too.
 		/// </summary>
 		public void Reset(string sTableName)
 		{
 			_arNames.Clear();
 			_arValues.Clear();
+			_arRows.Clear();
+			_arRowNames.Clear();
 			_sTable = sTableName;
 
 			if (_oWhere != null)
